A single camera operation should notify change handlers once. Today an unfocused forward or backward move raises the change event three times and a focused one twice. A pan raises it three times, and a rotation that actually turns the camera raises it twice. Handlers therefore repeat their work, and during a focused pan they also see a half-finished camera still turned towards the old target. Each of these calls should raise one event, after the camera has settled. Final positions, targets and angles must not change, and calls that notify today without moving anything should still notify once.

The trouble comes from public methods being built out of other public methods. SetPosition and SetTarget each do their geometry and then invoke OnCameraChange, which is right when a caller uses them directly. MoveForwardAndBackward and Pan use the same two methods as internal steps and then invoke OnCameraChange themselves. Every step announces itself, and the whole announces itself again. The comment in MoveForwardAndBackward admits as much, saying handlers may see more than one change event per call.

Counting it out, a focused forward move goes through SetPosition, which fires once, and then reaches the closing invocation, so a handler runs twice. An unfocused move calls SetPosition, then SetTarget, then the closing invocation, so it runs three times. Pan always calls both setters and then fires, which is also three. Rotate has its own version of the problem: RecalculateRotate has already fired by the time the final invocation is reached, so a real rotation produces two.

Repeated work is the smaller cost. The program creates its cameras through GenericCamera.Factory.CreateCamera, for two cameras in the scan view model and as the viewer's fallback when it has none. The handlers attached there probably redraw or synchronise something, so input that pans continuously would pay for each redundant call. What they actually do still has to be checked, but no sensible handler needs three calls for one gesture.

The larger cost is what a handler sees in between. Take a focused camera at (0, 0, 0) with its target at (0, 200, 0) and a right axis of (-1, 0, 0), and pan with moveLeftRight 1. The comment in Pan gives the shift at distance 200 as 2 units, so the translation is (-2, 0, 0). SetPosition takes the focused branch and recomputes the direction from the new position to the old target: (2, 200, 0) normalised, about (0.01, 1, 0). The first event goes out with the camera turned slightly aside.

SetTarget then moves the target to (-2, 200, 0), the direction returns to (0, 1, 0), and the second event fires. The third follows with nothing new to report. After the change the same call goes through the same two positions and ends at the same place, but the only notification comes at the end. The handler reads position (-2, 0, 0), target (-2, 200, 0) and direction (0, 1, 0), and never the tilted one.

I want to separate changing the camera from announcing the change. The bodies of SetTarget and SetPosition move into two private helpers, ApplyTarget and ApplyPosition, which never touch OnCameraChange. The public setters become a helper call followed by one invocation. MoveForwardAndBackward and Pan call the helpers and keep the closing invocation they already have, which becomes their only one.

An alternative is a depth counter or a suppression flag, with nested calls staying quiet until the outermost one finishes. It would leave the method bodies nearly alone, but it adds mutable state that has to be unwound correctly if something throws, and whether an invocation fires would then depend on who is calling. Silent helpers make that plain at the point of use, and there is nothing to restore afterwards.

Another option is for Pan to compute both end points and assign them directly, skipping the temporary turn altogether. I am leaving that alone. The focused path corrects Z-aligned positions and recomputes pitch, yaw and axes along the way, and SetTarget's own comment says the order matters because the axes read WorldUp, which depends on Pitch. Collapsing the steps could change the outcome for steep views. Keeping the same steps in the same order means only the notifications differ.

The early exits need care. SetTarget has a branch for a target equal to the camera position: it puts the target ahead on the current direction, fires and returns. In the helper that branch simply returns, and the public method fires afterwards, so the direct call still gives exactly one event. The focused branch of SetPosition has the same shape and gets the same treatment. If either helper kept its invocation, the duplicates would come straight back.

The translation lock has a quirk worth preserving. An unfocused SetPosition with LockTranslation set moves nothing and still notifies. Since SetPosition invokes unconditionally after ApplyPosition, that remains true. A focused camera does not consult the lock in that branch, and that also stays as it is. In MoveForwardAndBackward, the early return just ahead of the focused step still leaves without any event, because it comes before both the helper call and the closing invocation.

For Rotate I take the smallest route that gives one event. RecalculateRotate keeps its own invocation, since other rotation entry points probably depend on it, and Rotate returns straight after calling it. The trailing invocation is then reached only when both deltas are zero, whether by request or because a lock zeroed them. A vertical delta of 0.1 with a horizontal delta of 0 gives two events now and one afterwards; two zero deltas give one event both before and after.

One consequence deserves thought: a handler that calls back into the camera. At present such a handler can run between the two halves of a pan, and its changes are then partly overwritten, or fed into the second half through Target. With the notification at the end, it runs against a finished camera and its own update stands. That is a behavioural difference, but it is the one being asked for. The only code that loses out is something that counts events, which would be an odd thing to rely on.

The comments need to follow the code. The warning about multiple events in MoveForwardAndBackward becomes false, as does the one in Rotate about RecalculateRotate having already fired. The ordering explanation belongs with the helper that now does the ordered work. I also want OnCameraChange itself to state the rule, at most once per operation and after its updates are in place, because that is where someone attaching a handler will look, and because a future composite operation should respect it.

A test should attach a counting handler that also records position, target and direction. Focused and unfocused moves, a pan in each mode and a non-zero Rotate should each count one. The focused pan should record a direction equal to the one before the pan, within tolerance, which fails today on the first event. Rotate with zero deltas, an unfocused SetPosition under a translation lock, and SetTarget at the camera's own position should each still count one. Comparing final positions and targets with values worked out from the present arithmetic would guard the geometry.

@@ -110,59 +110,22 @@
         }
 
         /// <summary>
-        /// Order matters here. The direction is taken from the raw target and used to nudge a
-        /// Z-aligned target, then re-derived from the corrected target. Pitch and yaw must be
-        /// recomputed before the axes, because the axes read WorldUp, which depends on Pitch.
+        /// Points the camera at the target and raises one change event. A target equal to the
+        /// camera position keeps the current direction.
         /// </summary>
         public void SetTarget(Vector3d target)
         {
-            //dont set target at the position we're already at
-            if (CameraPosition.Equals(target))
-            {
-                //if we don't set the target to be in some direction from the camera we'll end up with a camera target that 
-                //is located at the same place as the camera position, which in turn will mean a null normalisation of the
-                //direction vector and no rotation allowed on the camera because of it
-                Target = (CameraPosition + m_CameraDirection);
-                OnCameraChange?.Invoke();
-                return;
-            }
-            m_CameraDirection = OffsetToCamera(target).Normalised;
-            //if we dont do this, then calculating the camera direction from two 3D points being in a Z-aligned line
-            //segment will mean the camera direction will align to world Z which will break camera rotation and other stuff
-            Target = target.CorrectWhenZAligned(m_CameraDirection);
-            m_CameraDirection = OffsetToCamera(Target).Normalised;
-            RecalculatePitchAndYaw();
-            RecalculateCameraAxis();
+            ApplyTarget(target);
             OnCameraChange?.Invoke();
         }
 
         /// <summary>
-        /// When focused, the camera moves around the fixed target and LockTranslation is not
-        /// consulted. A position equal to the target falls through to the unfocused path.
+        /// Moves the camera and raises one change event, which fires even when a translation lock
+        /// kept the camera where it was.
         /// </summary>
         public void SetPosition(Vector3d position)
         {
-            if (TargetFocused is true && position != Target)
-            {
-                //reset direction because the position has effectively changed
-                m_CameraDirection = (Target - position).Normalised;
-                //if we dont do this, then calculating the camera direction from two 3D points being in a Z-aligned line
-                //segment will mean the camera direction will align to world Z which will break camera rotation and other stuff
-                CameraPosition = position.CorrectWhenZAligned(m_CameraDirection);
-                m_CameraDirection = OffsetToCamera(Target).Normalised;
-                RecalculatePitchAndYaw();
-                RecalculateCameraAxis();
-                OnCameraChange?.Invoke();
-                return;
-            }
-
-            // Unfocused moves drag the target along, one unit ahead on the current direction. When
-            // translation is locked nothing moves, but the change event still fires.
-            if (LockTranslation is false)
-            {
-                CameraPosition = position;
-                Target = (CameraPosition + m_CameraDirection);
-            }
+            ApplyPosition(position);
             OnCameraChange?.Invoke();
         }
 
@@ -216,18 +179,17 @@
                     {
                         return;
                     }
-                    SetPosition(CameraPosition + translation);
+                    ApplyPosition(CameraPosition + translation);
                 }
                 else
                 {
-                    // SetPosition has already moved the target; SetTarget then re-derives pitch,
-                    // yaw and axes from the new pair.
-                    SetPosition(CameraPosition + translation);
-                    SetTarget(CameraPosition + m_CameraDirection);
+                    // ApplyPosition has already moved the target; ApplyTarget then re-derives
+                    // pitch, yaw and axes from the new pair.
+                    ApplyPosition(CameraPosition + translation);
+                    ApplyTarget(CameraPosition + m_CameraDirection);
                 }
 
-                // Handlers may see more than one change event per call, since SetPosition and
-                // SetTarget each raise their own.
+                // Neither step above raises the event, so handlers are told once per move.
                 OnCameraChange?.Invoke();
             }
         }
@@ -250,8 +212,10 @@
                 // moveLeftRight 1 shifts 200 / 100 = 2 units along the right axis. Position is
                 // moved before target.
                 var translation = (m_CameraUp * moveUpDown + m_CameraRight * moveLeftRight) * OffsetToCamera(Target).Magnitude / s_PanScalar;
-                SetPosition(CameraPosition + translation);
-                SetTarget(TargetFocused ? Target + translation : Target);
+                // Between these two steps a focused camera is turned towards the old target.
+                // Neither step raises the event, so handlers only see the finished pan.
+                ApplyPosition(CameraPosition + translation);
+                ApplyTarget(TargetFocused ? Target + translation : Target);
                 OnCameraChange?.Invoke();
             }
         }
@@ -290,10 +254,11 @@
             //to recalculate rotation matricies all over the place
             if(deltaVertical != 0 || deltaHorizontal != 0)
             {
+                // RecalculateRotate raises the change event itself.
                 RecalculateRotate(deltaVertical, deltaHorizontal, true);
-            }
-            // This fires even when nothing rotated. When something did rotate, RecalculateRotate
-            // has already fired once.
+                return;
+            }
+            // This fires even when nothing rotated, so every call raises exactly one event.
             OnCameraChange?.Invoke();    
         }
 
@@ -452,10 +417,70 @@
         public Vector3d Target { get; private set; }
         public bool TargetFocused { get; set; }
   
+        /// <summary>
+        /// Raised at most once by each camera operation, after all of its updates are in place.
+        /// Some operations raise it even when a lock or a zero delta meant that nothing moved.
+        /// </summary>
         public Action? OnCameraChange { get; set; }
 
         #endregion
         #region Privates
+
+        /// <summary>
+        /// Points the camera at the target without raising the change event, so that an operation
+        /// made of several steps can notify once at its end.
+        /// Order matters here. The direction is taken from the raw target and used to nudge a
+        /// Z-aligned target, then re-derived from the corrected target. Pitch and yaw must be
+        /// recomputed before the axes, because the axes read WorldUp, which depends on Pitch.
+        /// </summary>
+        private void ApplyTarget(Vector3d target)
+        {
+            //dont set target at the position we're already at
+            if (CameraPosition.Equals(target))
+            {
+                //if we don't set the target to be in some direction from the camera we'll end up with a camera target that 
+                //is located at the same place as the camera position, which in turn will mean a null normalisation of the
+                //direction vector and no rotation allowed on the camera because of it
+                Target = (CameraPosition + m_CameraDirection);
+                return;
+            }
+            m_CameraDirection = OffsetToCamera(target).Normalised;
+            //if we dont do this, then calculating the camera direction from two 3D points being in a Z-aligned line
+            //segment will mean the camera direction will align to world Z which will break camera rotation and other stuff
+            Target = target.CorrectWhenZAligned(m_CameraDirection);
+            m_CameraDirection = OffsetToCamera(Target).Normalised;
+            RecalculatePitchAndYaw();
+            RecalculateCameraAxis();
+        }
+
+        /// <summary>
+        /// Moves the camera without raising the change event. When focused, the camera moves
+        /// around the fixed target and LockTranslation is not consulted. A position equal to the
+        /// target falls through to the unfocused path.
+        /// </summary>
+        private void ApplyPosition(Vector3d position)
+        {
+            if (TargetFocused is true && position != Target)
+            {
+                //reset direction because the position has effectively changed
+                m_CameraDirection = (Target - position).Normalised;
+                //if we dont do this, then calculating the camera direction from two 3D points being in a Z-aligned line
+                //segment will mean the camera direction will align to world Z which will break camera rotation and other stuff
+                CameraPosition = position.CorrectWhenZAligned(m_CameraDirection);
+                m_CameraDirection = OffsetToCamera(Target).Normalised;
+                RecalculatePitchAndYaw();
+                RecalculateCameraAxis();
+                return;
+            }
+
+            // Unfocused moves drag the target along, one unit ahead on the current direction. When
+            // translation is locked nothing moves.
+            if (LockTranslation is false)
+            {
+                CameraPosition = position;
+                Target = (CameraPosition + m_CameraDirection);
+            }
+        }
        
         /// <summary>
         /// Pitch is the polar angle of the direction minus that of the default forward (0, 1, 0),
